The base entity map gives no trace of what it maps. Every entity map passes a table name and key to it, but nothing records which entity ended up on which table. Nothing warns when two entities claim the same table, which can happen through a copy-paste slip or a difference in letter case. An empty table name also goes by without comment. I want each base mapping to report its entity, table and identity key as trace output, to warn about empty or clashing table names, and to offer a snapshot of all mapped tables for startup checks.

The abstract DOBaseMap constructor takes a table name and a key selector, calls Table(table), turns off lazy loading, maps the identity key, the version column and the six record stamps, and then leaves the rest to the derived class. Many maps across the data layer feed into it, including customers, journals, fixed assets, products, resources and audit tables. Each of them passes a string literal for the table. Nothing here keeps any record of what was passed, so the only way to see which entity sits on which table is to read every mapping class by hand.

That gap matters for two reasons. First, the table name is a free-form string, and copying a map to start a new one makes it easy to leave the old table name in place. Two entities then claim one table. NHibernate may accept the configuration, and the fault only shows up later as odd rows or column errors. Second, when someone is looking into a stale-object failure or a missing column in a live setup, a short list of what was mapped, with each entity's key, is the first thing they need.

I want the base constructor to report itself and leave the mapping itself untouched. The base map is generic, so a static field inside DOBaseMap<T> would hold a separate copy for each T and could never compare two entities. The record therefore has to live in a small non-generic static class beside it, DOBaseMapDiagnostics. It holds a ConcurrentDictionary from table name to entity type. Registration uses TryAdd, so the first map to claim a table wins and is traced with TraceInformation. A later claim by a different type produces a TraceWarning that names the table and both types. A repeat claim by the same type stays silent. That case matters because the mapper may well build the map classes again for each configuration it compiles, and each rebuild would otherwise repeat every line of output.

I compare table names with StringComparer.OrdinalIgnoreCase. The database most likely treats "User" and "user" as the same table, and a clash that differs only in case is exactly the slip I want to catch. The public MappedTables method returns a SortedDictionary copy with the same comparer. Callers get a stable, ordered snapshot that they can log at startup, and they cannot change the live record.

I thought about throwing on a clash instead of warning. That would turn a misconfiguration into a hard failure at session-factory build time, which may be useful, but it changes behaviour for whatever is mapped today. It could stop an application that currently runs. Tracing keeps the outcome identical and makes the problem visible, and a test or a startup check can inspect MappedTables and choose to fail itself. The same goes for an empty table name. Passing null straight into the ConcurrentDictionary would throw an ArgumentNullException that did not happen before. So Register checks string.IsNullOrEmpty first, traces a warning naming the entity, and returns. Table(table) has already run before the call, so whatever NHibernate does with such a name is unchanged.

For the key I use a private static KeyName helper in DOBaseMap. It reads the member name from the selector when the body is a plain MemberExpression, which it is for selectors like x => x.UserID. Otherwise it falls back to the expression text, and it returns "(none)" for a null selector. Register runs before Id(id, …), so without that guard a null selector would now fail in the diagnostics code first rather than where it fails today. The helper is private and generic over T, so it adds nothing that derived maps or other files could come to depend on.

For an example, take the user map as it stands. The constructor maps the User table with key UserID and writes nothing anywhere. With the new code, the first construction of DOUserMap records "User" against DOUser and writes an information line saying that DOUser, by its full type name, is mapped to table 'User' with identity key UserID. Now suppose a new map is copied from it and still passes "user" for a different entity. Today both configure silently. Afterwards, TryAdd fails for the second type, and because the stored type differs, a warning names table 'user' and both full type names. In both cases the NHibernate mapping calls run exactly as before.

Trace output only goes where listeners are configured. Without any setup it reaches the default listener and the debugger output, so existing deployments see no change unless they add a listener. The usings need System.Collections.Concurrent, System.Collections.Generic and System.Diagnostics. The header comment at the top of the file describes what every base map does, so it gains a sentence about the recording and the warning, to stay accurate.

Nothing in the derived maps changes. Their constructors still pass a table name and a key selector with the same signature, so every map class across the mapping files compiles and maps as it does now. The Lazy, Id, Version and Property calls in the base are untouched. The comments on the version check and on the audit number counter stay true.

A test should build two throwaway maps that share a table name in different case and assert that MappedTables holds only the first entity under that name. A trace listener attached during the test can confirm the warning. Further tests should show that building the same map twice leaves one entry and writes no warning, that an empty table name is skipped without throwing, and that the snapshot comes back sorted and does not change when the live record does.

@@ -3,15 +3,59 @@
  * gets a database-generated identity key, an optimistic version column, and the same created,
  * updated, active and deleted stamps. Derived maps pass in their table name and key property, then
  * add their own columns in their constructors. The rest of this file maps users, settings, audit
- * number counters, lookups, contact details and staff members.
+ * number counters, lookups, contact details and staff members. Each base map also records its
+ * table, entity and key for diagnostics, and traces a warning when two entities claim one table.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace Mellelix.DataObjects.Mapping
 {
+    /// <summary>
+    /// Keeps a record of which entity each DOBaseMap places on which table, and traces it, so a
+    /// misnamed or duplicated table can be found without reading every mapping class.
+    /// </summary>
+    public static class DOBaseMapDiagnostics
+    {
+        // Table names compare without case, as the database treats them.
+        private static readonly ConcurrentDictionary<string, Type> _tables =
+            new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns a sorted snapshot of every table mapped so far and the entity mapped onto it.
+        /// </summary>
+        public static IDictionary<string, Type> MappedTables()
+        {
+            return new SortedDictionary<string, Type>(_tables, StringComparer.OrdinalIgnoreCase);
+        }
+
+        internal static void Register(string table, Type entityType, string keyName)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                Trace.TraceWarning("DOBaseMap: {0} is mapped with no table name.", entityType.FullName);
+                return;
+            }
+            if (_tables.TryAdd(table, entityType))
+            {
+                Trace.TraceInformation("DOBaseMap: {0} mapped to table '{1}' with identity key {2}.",
+                    entityType.FullName, table, keyName);
+                return;
+            }
+            Type existing;
+            if (_tables.TryGetValue(table, out existing) && existing != entityType)
+            {
+                Trace.TraceWarning("DOBaseMap: table '{0}' is mapped by both {1} and {2}.",
+                    table, existing.FullName, entityType.FullName);
+            }
+        }
+    }
+
     /// <summary>
     /// Maps the table, identity key and record stamps that every DOBase shares.
     /// </summary>
@@ -20,6 +64,9 @@
         protected DOBaseMap(string table, Expression<Func<T, int>> id)
         {
             Table(table);
+            // Record the table, entity and key for diagnostics. This only traces; it never stops
+            // the mapping, so a clash still reaches NHibernate exactly as it did before.
+            DOBaseMapDiagnostics.Register(table, typeof(T), KeyName(id));
             // Lazy(false) turns off proxies for each mapped class, so a reference to any of these
             // entities loads the real object rather than a proxy.
             Lazy(false);
@@ -36,6 +83,16 @@
             Property(x => x.UpdatedDate);
             Property(x => x.IsActive);
             Property(x => x.IsDeleted);
+        }
+
+        // Names the key property for trace output, falling back to the expression text when the
+        // selector is not a plain property access.
+        private static string KeyName(Expression<Func<T, int>> id)
+        {
+            if (id == null)
+                return "(none)";
+            MemberExpression member = id.Body as MemberExpression;
+            return member != null ? member.Member.Name : id.ToString();
         }
     }
 
